On pages with right-to-left text, the separators we synthesise sit in the wrong place. The blank between two words is measured as if the next word always lay to the right, so it gets a negative width. The linefeeds that open the text and close each line land on the wrong side of it. Anything that selects or deletes by position then works on bad boxes. For lines that run right to left, blanks should fill the real gap and linefeeds should sit where the text starts and ends. Left-to-right lines, even on mixed pages, must keep today's boxes.

The page model already notices right-to-left text. It scans the `line/textdirection` nodes, and as soon as one says RTL it sets `ReadingOrderRTL` and writes an info message. The code that builds the lines makes no use of that knowledge. Every blank and every linefeed is placed on the assumption that reading moves towards larger X.

The cause is in what the loop remembers. For each kept character it stores the right edge in `lastXMax` and the bottom in `lastYMax`, and `insertBlanks` starts the blank at `lastXMax` with a width of `ocrChar.Zone.X - lastXMax`. If the next word lies to the left, that difference is negative. The closing linefeed goes to `lastXMax - 1` and the opening one to `firstX - 1`, which are the line's end and start only when the text runs rightwards.

Take a line with two words of two characters, all at Y 100 and 30 high, given in reading order. The first word has boxes at X 300 with width 20 and X 280 with width 18; the second has X 240 with width 20 and X 220 with width 18. When the second word begins, `lastXMax` is 298, so the blank gets X 298 and width -58. The real gap runs from 260 to 280. A rectangle with a negative width is not something `Union` or `IntersectsWith` can treat sensibly, so any box later computed over it is probably wrong too.

The linefeeds on the same line are no better. The opening one lands at X 299, Y 99, between the first and second character of the first word. The closing one lands at X 237, Y 129, at the right side of the last character although the text ends at 220. With the new placement the blank is X 260 with width 20, the opening linefeed sits at X 320, just outside the right edge, and the closing one at X 220, on the leftmost pixel. The Y values stay as they are.

The first question is how to know that a line runs right to left. Using the page flag for every line is the shortest route, but one marked line sets it for the whole page, and an ordinary left-to-right line beside it would then be mirrored. Pairing each `line/textdirection` with the `characterdetails/line` at the same position is tempting, but the two sit in different branches, and nothing in this code establishes that they match one to one.

So I let geometry decide, and use the marking only as a gate. If no line on the page is marked RTL, nothing is even examined and the old placement applies. If one is, a line counts as right-to-left when its last word begins further left than its first word. This also copes with input that stores such text in visual order: the boxes then run rightwards and today's arithmetic is already right for them.

I considered counting leftward and rightward steps between words, but a line of one right-to-left word followed by four Latin words would be outvoted by its Latin part. Comparing only the first and last word gives the direction of the line as a whole. When there is only one word, I compare its first and last character instead, so a lone number on such a page stays left-to-right. A line with a single character has no measurable direction and keeps the present placement.

The direction has to come from the whole line, not from the characters that survive the rectangle filter. Sub-pages are built from the same document, and a narrow rectangle may keep a single character. With a rectangle from X 210 to 230 only the box at 220 survives in my example, and alone it says nothing about direction. Judged on the full line, the linefeeds go to 238 and 220, and the sub-page agrees with the full page. That is why reading and filtering become two passes: the characters of a line are collected word by word first, then filtered.

The second pass also solves an ordering problem. Today the blank goes in as soon as the first kept character of a word turns up, which is enough when only that character's left edge matters. For a leftward gap I need the box around the next word's kept characters, because the first character read need not be its rightmost one; a number inside right-to-left text still runs rightwards. Measuring from word box to word box gives the true gap in both situations, and it can only be done once the word is complete.

Neighbouring words in a right-to-left line may still run rightwards, for instance two groups of digits. The gap calculation therefore checks which side the next word is on and fills the space on that side. If the boxes overlap, the width becomes zero rather than negative. One limit remains: where a Latin phrase of several words is embedded, the blank leading into it reaches from the phrase's first word back to the previous word and so spans the rest of the phrase horizontally. It has zero height, and splitting it would need full bidirectional layout, so I accept that.

The linefeeds use the box around all kept characters of the line rather than the last character alone. If a right-to-left line ends in a number with digits at 200 to 210 and 212 to 222, the last digit read is the right one and today's linefeed lands at 221. The left edge of the kept text, 200, is where the line actually ends. For the opening linefeed the right edge is used in the same way, but only if something was kept; a first line that passes the line filter with no kept characters still yields the zone at (-1, -1).

Left-to-right lines must come out exactly as before, so they still go through `insertBlanks` with the same two values, including its early return when `lastXMax` is zero. A word ending at 120 followed by one at 135 still gets a blank at 120 with width 15. I also leave the negative width that overlapping left-to-right boxes can produce, since correcting it would alter results nobody asked to change. Content, quality, choices and the order of words and characters stay untouched everywhere.

Two blank placements and two linefeed placements would repeat the same initialisers, so I build the blank character and the linefeed word in one small method each. Their constants then cannot drift apart between directions. The comments on the linefeed option and on `insertBlanks` describe only the rightward case, so they need to say what happens in a right-to-left line.

A test should pin the two-word example with linefeeds on: blank at X 260 with width 20, linefeeds at 320 and 220. It should place a left-to-right line on the same marked page and expect the 120 and 15 blank, then run the right-to-left boxes on a page without any RTL marking and expect the old values. A restricted page keeping one character, a line ending in a number, and a first line with nothing kept cover the remaining branches. What still has to be checked is whether any consumer compensates for the negative widths today; I think that unlikely, but it would be affected.

@@ -5,7 +5,9 @@
  * then keeps only the characters whose upright boxes meet the definition rectangle; an empty
  * rectangle keeps the whole page. Blank characters are inserted between words, and with LineFeeds
  * on, linefeed characters mark the start of the text and each line end. restrict2Rectangle builds
- * sub-pages from the same XML document and caches them by rectangle.
+ * sub-pages from the same XML document and caches them by rectangle. On pages with right-to-left
+ * text, the direction of each line is taken from its boxes, and the inserted blanks and linefeeds
+ * of a line that runs right to left are placed accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
 		protected  List<OcrPage>                      restrictedPages;
 		/// <summary>
 		/// When true, each kept line ends with a linefeed word, and one extra line holding a single
-		/// linefeed is placed before the first line that meets the rectangle.
+		/// linefeed is placed before the first line that meets the rectangle. In a line that runs
+		/// right to left, the closing linefeed lies at the left edge of the text and the opening
+		/// one just outside its right edge.
 		/// </summary>
 		public    bool                                LineFeeds { get; set; }
 
@@ -336,11 +340,15 @@
 				return;
 			}
 
+			// True when any line of the page is marked right-to-left. Only then is the direction of
+			// each single line examined below.
+			bool rtlOnPage = false;
 			// read lines from result document
 			foreach (XmlNode ndTextdirection in ocrResult.SelectNodes("line/textdirection"))
 			{
 				if (ndTextdirection.InnerText == "RTL")
 				{
+					rtlOnPage = true;
 					this.ReadingOrderRTL = true;
 					trace.WriteInfo("line with readingorder RTL detected at "+imageSourceFileName);
 					break;
@@ -369,6 +377,8 @@
 				if (rect.IsEmpty || rect.IntersectsWith(lineZone))
 				{
 					XmlNodeList nodes = ndLine.SelectNodes("geoword");
+					// All characters of the line, word by word and not yet filtered against rect.
+					List<List<OcrChar>> words = new List<List<OcrChar>>();
 					OcrLine ocrLine = new OcrLine();
 					// lastXMax and lastYMax hold the right and bottom edge of the last kept
 					// character in this line, across all its words. Zero means none has been kept
@@ -379,12 +389,8 @@
 					int firstY = 0;
 					for (int j = 0; j < nodes.Count; j++)
 					{
-						OcrWord ocrWord = new OcrWord();
+						List<OcrChar> wordChars = new List<OcrChar>();
 						XmlNode ndWord = nodes[j];
-						// Counts the characters kept in the current word, so a blank is inserted
-						// only before the first one. Blanks therefore fall between words, never
-						// inside one.
-						int c = 0;
 						foreach (XmlNode ndChar in ndWord.SelectNodes("logword/char"))
 						{
 							OcrChar ocrChar = new OcrChar();
@@ -409,9 +415,9 @@
 								ocrChar.OcrQuality = Int32.Parse(tokens[2]);
 								ocrChar.Choices = choices;
 							}
-							// Each character box is mapped the same way as the line box and
-							// filtered against rect by itself. A line may therefore contribute
-							// only part of its characters.
+							// Each character box is mapped the same way as the line box. It is
+							// filtered against rect only after the whole line has been read,
+							// because the line direction is taken from all of its characters.
 							string[] xyz = ndChar.SelectSingleNode(NODE_BOX).InnerText.Split(' ');
 							ocrChar.Zone = this.transOrg2Upright.transformZone(new Rectangle()
 							{
@@ -420,52 +426,70 @@
 								Width = Int32.Parse(xyz[2],CultureInfo.InvariantCulture),
 								Height = Int32.Parse(xyz[3],CultureInfo.InvariantCulture),
 							});
-							if (rect.IsEmpty || rect.IntersectsWith(ocrChar.Zone))
-							{
-								// Damit am Zeilenanfang eine ganze Zeile gelöscht werden kann, wird ein spezielles whitespace in den Raum gelegt.
-								if (c == 0)
-								{
-									// At the first word of a line lastXMax is still 0, so no blank
-									// is added; later words get a blank that spans the gap from
-									// the previous character.
-									this.insertBlanks(lastXMax, lastYMax, ocrChar, ref ocrWord);
-								}
-								// add char to word
-								ocrWord.Sons.Add(ocrChar);
-								c++;
-
-								// True only at the first kept character of the line, so firstX and
-								// firstY record where the line's kept text starts.
-								if (lastXMax == 0)
-								{
-									firstX = ocrChar.Zone.X;
-									firstY = ocrChar.Zone.Y;
-								}
-								lastXMax = ocrChar.Zone.X + ocrChar.Zone.Width;
-								lastYMax = ocrChar.Zone.Y + ocrChar.Zone.Height;
-							}
+							wordChars.Add(ocrChar);
 						}
-						// Words with no character inside rect are dropped, so a line may end up
-						// with fewer words than the XML holds.
-						if (ocrWord.Sons.Count > 0)
+						if (wordChars.Count > 0)
 						{
-							ocrLine.Sons.Add(ocrWord);
+							words.Add(wordChars);
 						}
 					}
-					// The linefeed gets a 1-pixel-wide, zero-height zone whose right edge is at
-					// the last kept character's right edge, one pixel above its bottom edge.
+
+					// Taken from the unfiltered line, so a sub-page that keeps only a few
+					// characters agrees with the full page.
+					bool lineRTL = rtlOnPage && runsRightToLeft(words);
+					// Boxes around all kept characters of the line so far, and around those of the
+					// last kept word.
+					Rectangle keptBounds = Rectangle.Empty;
+					Rectangle lastWordBounds = Rectangle.Empty;
+					foreach (List<OcrChar> word in words)
+					{
+						// Each character is filtered against rect by itself. Words with no
+						// character inside rect are dropped, so a line may end up with fewer words
+						// than the XML holds.
+						List<OcrChar> keptChars = word.FindAll(candidate => rect.IsEmpty || rect.IntersectsWith(candidate.Zone));
+						if (keptChars.Count == 0)
+						{
+							continue;
+						}
+						OcrWord ocrWord = new OcrWord();
+						Rectangle wordBounds = getCharBounds(keptChars);
+						// Damit am Zeilenanfang eine ganze Zeile gelöscht werden kann, wird ein spezielles whitespace in den Raum gelegt.
+						// The first kept word of a line gets no blank; later words start with one
+						// that spans the gap to the previous word.
+						if (!lineRTL)
+						{
+							this.insertBlanks(lastXMax, lastYMax, keptChars[0], ref ocrWord);
+						}
+						else if (ocrLine.Sons.Count > 0)
+						{
+							ocrWord.Sons.Add(createBlank(getGapZone(lastWordBounds, wordBounds, lastYMax)));
+						}
+						foreach (OcrChar ocrChar in keptChars)
+						{
+							// add char to word
+							ocrWord.Sons.Add(ocrChar);
+
+							// True only at the first kept character of the line, so firstX and
+							// firstY record where the line's kept text starts.
+							if (lastXMax == 0)
+							{
+								firstX = ocrChar.Zone.X;
+								firstY = ocrChar.Zone.Y;
+							}
+							lastXMax = ocrChar.Zone.X + ocrChar.Zone.Width;
+							lastYMax = ocrChar.Zone.Y + ocrChar.Zone.Height;
+						}
+						keptBounds = ocrLine.Sons.Count == 0 ? wordBounds : Rectangle.Union(keptBounds, wordBounds);
+						lastWordBounds = wordBounds;
+						ocrLine.Sons.Add(ocrWord);
+					}
+					// The linefeed lies one pixel above the last kept character's bottom edge. It
+					// ends at that character's right edge or, in a line that runs right to left,
+					// starts at the left edge of the kept text.
 					if (this.LineFeeds && (ocrLine.Sons.Count > 0)) // add linefeed, if necessary
 					{
-						OcrWord wordLF = new OcrWord();
-						OcrChar charLF = new OcrChar()
-						{
-							Content = "\n",
-							OcrQuality = 100,
-							Choices = string.Format("1 {0} 100", "\n"),
-							Zone = new Rectangle(lastXMax - 1, lastYMax - 1, 1, 0),
-						};
-						wordLF.Sons.Add(charLF);
-						ocrLine.Sons.Add(wordLF);
+						int endX = lineRTL ? keptBounds.Left : lastXMax - 1;
+						ocrLine.Sons.Add(createLinefeedWord(endX, lastYMax - 1));
 					}
 
 					// Runs for the first line that passes the line filter, even if none of its
@@ -475,16 +499,9 @@
 					{
 						firstLFInserted = true;
 						OcrLine firstLine = new OcrLine();
-						OcrWord firstWord = new OcrWord();
-						OcrChar firstChar = new OcrChar()
-						{
-							Content = "\n",
-							OcrQuality = 100,
-							Choices = string.Format("1 {0} 100", "\n"),
-							Zone = new Rectangle(firstX - 1, firstY - 1, 1, 0),
-						};
-						firstWord.Sons.Add(firstChar);
-						firstLine.Sons.Add(firstWord);
+						// A line that runs right to left starts at the right edge of its text.
+						int startX = (lineRTL && !keptBounds.IsEmpty) ? keptBounds.Right : firstX - 1;
+						firstLine.Sons.Add(createLinefeedWord(startX, firstY - 1));
 						// The linefeed line is added before the current line, so it comes first in
 						// Sons.
 						this.Sons.Add(firstLine);
@@ -515,6 +532,7 @@
 		/// <summary>
 		/// If the area between 2 consecutive chars isn't empty, a space OcrChar is created and inserted.
 		/// That way a continuous line of OcrChars is created.
+		/// Only for lines that run left to right; the others take their gaps from getGapZone.
 		/// </summary>
 		/// <param name="lastXMax"></param>
 		/// <param name="lastYMax"></param>
@@ -532,15 +550,82 @@
 			// The blank starts at the previous character's bottom-right corner and reaches the new
 			// character's left edge with zero height. For example, lastXMax 120 and a next X of
 			// 135 give a blank at X 120 with width 15.
-			OcrChar blankChar = new OcrChar()
-			{
-				Zone = new Rectangle(lastXMax, lastYMax, ocrChar.Zone.X - lastXMax, 0),
+			ocrWord.Sons.Add(createBlank(new Rectangle(lastXMax, lastYMax, ocrChar.Zone.X - lastXMax, 0)));
+			return 1;
+		}
+
+		/// <summary>
+		/// True when the last word of the line begins further left than the first one. A line with
+		/// a single word is judged by its first and last character instead. Every word in the list
+		/// must hold at least one character.
+		/// </summary>
+		private static bool runsRightToLeft(List<List<OcrChar>> words)
+		{
+			if (words.Count == 0)
+			{
+				return false;
+			}
+			List<OcrChar> firstWord = words[0];
+			if (words.Count == 1)
+			{
+				return firstWord[firstWord.Count - 1].Zone.X < firstWord[0].Zone.X;
+			}
+			return getCharBounds(words[words.Count - 1]).X < getCharBounds(firstWord).X;
+		}
+
+		/// <summary>
+		/// Smallest box around all given characters; the list must not be empty.
+		/// </summary>
+		private static Rectangle getCharBounds(List<OcrChar> chars)
+		{
+			Rectangle bounds = chars[0].Zone;
+			foreach (OcrChar ocrChar in chars)
+			{
+				bounds = Rectangle.Union(bounds, ocrChar.Zone);
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Zero-height zone between two consecutive words of a line that runs right to left.
+		/// Numbers or foreign words in such a line may still follow each other to the right, so
+		/// the side is decided for each gap. Overlapping words give a width of zero.
+		/// </summary>
+		private static Rectangle getGapZone(Rectangle previousWord, Rectangle nextWord, int y)
+		{
+			if (nextWord.Left >= previousWord.Right)
+			{
+				return new Rectangle(previousWord.Right, y, nextWord.Left - previousWord.Right, 0);
+			}
+			return new Rectangle(nextWord.Right, y, Math.Max(0, previousWord.Left - nextWord.Right), 0);
+		}
+
+		private static OcrChar createBlank(Rectangle zone)
+		{
+			return new OcrChar()
+			{
+				Zone = zone,
 				Content = " ",     // normales Blank
 				OcrQuality = 100,   // white space always with 100
 				Choices = "1   100"
 			};
-			ocrWord.Sons.Add(blankChar);
-			return 1;
+		}
+
+		/// <summary>
+		/// Word holding a single linefeed character with a 1-pixel-wide, zero-height zone.
+		/// </summary>
+		private static OcrWord createLinefeedWord(int x, int y)
+		{
+			OcrWord wordLF = new OcrWord();
+			OcrChar charLF = new OcrChar()
+			{
+				Content = "\n",
+				OcrQuality = 100,
+				Choices = string.Format("1 {0} 100", "\n"),
+				Zone = new Rectangle(x, y, 1, 0),
+			};
+			wordLF.Sons.Add(charLF);
+			return wordLF;
 		}
 
 		/// <summary>
